The proxy tests always hand each handshake reply to the client in a single write, and every SOCKS 5 connect reply they use has an IPv4 bound address. A client that treats whatever one read returns as the whole reply, or that assumes a SOCKS 5 reply is always ten bytes, passes the suite. Over a real network, replies arrive in pieces, and SOCKS 5 servers may report a domain name or IPv6 bound address. The tests should show that every client assembles a reply that comes in pieces and reads a SOCKS 5 reply of any address type exactly to its end. This applies to successful handshakes, to refusals and to the asynchronous connect.

The test server, Peer, reads each expected request in a loop until it has all of it, because one Read may return less than asked. It then writes the reply with a single stream.Write of the whole byte array. On loopback, a reply that short almost always reaches the client in one segment, so the client's first Read returns all of it. The server side is careful about partial reads, but the client side is never put in that position. A client that does one Read and parses the result as the complete SOCKS 4 reply, the complete SOCKS 5 method choice, or the complete HTTP status block would pass every current test.

The second gap is in the SOCKS 5 replies. Socks5Granted is "05 00 00 01 7F 00 00 01 C3 50", address type 01 with four address bytes, ten bytes in all, and the refusal row uses the same shape. A SOCKS 5 reply is not fixed in length, though. With address type 03 the address is a length byte followed by that many name bytes, and with 04 it is sixteen bytes. The greeting test already checks that the client does not swallow bytes that follow an IPv4 reply, but nothing checks that the client reads to the end of a longer reply.

Both gaps concern the same property: the client has to consume each handshake reply exactly, no fewer bytes and no more, however the bytes are split across reads. I want one change that pins this down for every protocol the suite covers.

For the pieces, I give Peer a trickle mode. A second constructor, Peer(bool trickle, params string[] script), plays the same script, but it writes every reply one byte at a time with a short pause after each byte. The existing Peer(params string[] script) chains to it with trickle false, so every current test builds exactly the same peer as before. The alternative is a marker character inside the script that says where to split. That fails because the scripts carry one byte per char, so any char may be real data, and the marker would clash with the X helper. A flag on the whole peer needs no escaping and covers every byte boundary at once.

TCP does not promise that each written byte arrives by itself. To make splits as likely as I can, the accepted connection gets NoDelay set to trickle, which turns off Nagle's joining of small segments, and Serve sleeps TrickleDelay, 5 milliseconds, after each byte. With trickle false, NoDelay keeps its default of false and the single Write stays as it is, so the plain path is unchanged. The comments say plainly that the splitting is very likely rather than guaranteed, so nobody reads more into a pass than it shows. The longest trickled reply is the HTTP 200 with its Via line, about 50 bytes, which takes about a quarter of a second. That is far inside the 5000 ms receive timeout that Client sets.

Take SOCKS 4 as an example. Socks4Granted is 00 5A followed by six zero bytes. Today the peer writes all eight bytes at once and the client's first Read gets all eight. Trickled, the first Read usually returns only the 00. A client that parsed that as the reply would find no 5A and would fail the handshake, or it would carry the unread bytes into the tunnel, so AssertTunnel would see them in front of "pong".

The trickled success cases go in a new section at the end, as a theory over HTTP, SOCKS 4 and SOCKS 5, each with and without credentials. The HTTP request reuses the CONNECT line for 127.0.0.1:8080 from the greeting test and, with credentials, the two Basic headers from the existing HTTP theory. SOCKS 4 sends "user" as the user id. SOCKS 5 uses the sub-negotiation. Every case ends with Ping and Pong, and it compares peer.Got with peer.Expected, so the exact request bytes are checked as well. Refusals matter as much as successes. A client that gives up on a partial HTTP reply could report "The response format is unexpected." instead of the 407. So a second theory trickles the 407, the SOCKS 4 code 5B and the SOCKS 5 code 05, and it expects the same message fragments the untrickled tests already use.

To build SOCKS 5 scripts without copying them, I split the helper. Socks5Script returns the handshake as a list: the method offer, the optional sub-negotiation, and the connect request with its reply. Socks5Peer adds Ping and Pong after a connect reply, as it does now, and passes a new optional trickle argument to Peer. The default is false, so the existing calls to Socks5Peer build the same script as before. The comment above the helper did not mention the ping and pong, so I add a sentence saying that Socks5Peer adds them after a connect reply.

For the address types, a theory after the SOCKS 5 refusals feeds three connect replies, all bound to port 50000 (C3 50). The first is the IPv4 one. The second has address type 03 with the nine-byte name "localhost", written in hex because Socks5Script runs every reply through X. The third has address type 04 with the sixteen bytes of ::1. These are 10, 16 and 22 bytes long. As in the greeting test, Pong is appended to the connect reply in the same write, and the peer answers ping with an empty reply. Reading too little then leaves reply bytes in front of the pong, and reading too much eats into it.

Here is the domain-name row as an example. The reply is 05 00 00 03 09, then "localhost", then C3 50. A client that always takes ten bytes stops after "local". The four bytes AssertTunnel then reads are "host", and the assertion shows "host" where it expected "pong". A client that reads the length byte and then nine name bytes and two port bytes leaves exactly "pong", and the test passes. Two more rows trickle the 03 and 04 replies, so the length byte and the address also have to be put together across reads.

The asynchronous path probably has its own reading code running in the background, and today it is tested only with replies that arrive whole. I add one test that starts a trickled SOCKS 5 handshake with BeginConnect and takes the connection from EndConnect. It passes null for the last two arguments, the same way the existing async tests call BeginConnect. The test tunnels the ping and compares Got with Expected.

I keep the greeting test as it is. Its point is bytes that come after the reply in the same write, and trickling would pull those bytes apart and weaken the test. The file header gets one sentence about trickling, because it is the place that explains how Peer scripts work, and the class comment on Peer gets the same note.

Some edge cases are already handled. Trickling an empty reply writes nothing, the same as now. The pong after a handshake is trickled too, which does no harm because AssertTunnel already loops until it has four bytes. Peer still records a request only once it has all of it, so Got stays comparable with Expected. No existing assertion is loosened. Every new case either tunnels and compares the exact bytes, or expects a specific ProxyException fragment.

@@ -5,7 +5,9 @@
  * the result with AssertTunnel or expects a ProxyException through AssertFails. Where Peer.Got is
  * compared with Peer.Expected, the exact handshake bytes and the tunnelled ping are checked as
  * well. Bytes are written as strings of one char per byte, in hex through X, so requests, replies
- * and recorded data compare as plain strings.
+ * and recorded data compare as plain strings. A Peer built with trickle set writes every reply one
+ * byte at a time with a short pause, so the clients also have to put together replies that arrive
+ * over several reads.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,17 @@
 {
 	// A one-connection server on 127.0.0.1. The script alternates an expected request and a reply:
 	// for each pair it reads as many bytes as the request has, records them, then writes the reply.
-	// After the script it closes the connection. Strings carry one byte per char.
+	// After the script it closes the connection. Strings carry one byte per char. With trickle set,
+	// each reply goes out one byte at a time with a pause between, so the client usually has to
+	// read it in several pieces.
 	sealed class Peer : IDisposable
 	{
 		/// <summary>
+		/// The pause in milliseconds after each trickled byte. With NoDelay on, each byte then
+		/// almost always leaves in its own segment.
+		/// </summary>
+		const int TrickleDelay = 5;
+		/// <summary>
 		/// Port 0 lets the system pick a free port, which Port reads back once the listener has
 		/// started.
 		/// </summary>
@@ -41,7 +50,15 @@
 		readonly List<char> got = new List<char>();
 		public readonly string Expected;
 
-		public Peer(params string[] script)
+		public Peer(params string[] script) : this(false, script)
+		{
+		}
+
+		/// <summary>
+		/// Plays the script. With trickle set, every reply, the tunnelled pong included, is
+		/// written one byte at a time.
+		/// </summary>
+		public Peer(bool trickle, params string[] script)
 		{
 			// Even entries are the requests, so for the script (Ping, Pong) this is "ping": the
 			// bytes a correct client sends in total.
@@ -51,14 +68,14 @@
 			listener.Start();
 			// The constructor does not wait for Serve; all of Serve's outcomes show up only in Got
 			// and in what the client receives.
-			Task.Run(() => Serve(script));
+			Task.Run(() => Serve(script, trickle));
 		}
 
 		public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
 
 		public string Got { get { lock (got) return new string(got.ToArray()); } }
 
-		void Serve(string[] script)
+		void Serve(string[] script, bool trickle)
 		{
 			try
 			{
@@ -66,6 +83,9 @@
 				// and incomplete-reply tests rely on.
 				using (TcpClient connection = listener.AcceptTcpClient())
 				{
+					// Without Nagle's delay each trickled byte is sent at once instead of being
+					// held back to join the next one.
+					connection.NoDelay = trickle;
 					NetworkStream stream = connection.GetStream();
 					for (int i = 0; i < script.Length; i += 2)
 					{
@@ -82,7 +102,20 @@
 						// An empty reply writes nothing, which leaves the client waiting until the
 						// close or the next pair.
 						byte[] reply = script[i + 1].Select(c => (byte)c).ToArray();
-						stream.Write(reply, 0, reply.Length);
+						if (!trickle)
+						{
+							stream.Write(reply, 0, reply.Length);
+						}
+						else
+						{
+							// TCP does not promise that each byte arrives alone, but with the
+							// pause the client's reads almost always end inside the reply.
+							for (int k = 0; k < reply.Length; k++)
+							{
+								stream.Write(reply, k, 1);
+								Thread.Sleep(TrickleDelay);
+							}
+						}
 					}
 				}
 			}
@@ -295,15 +328,22 @@
 
 		// Method offer (no authentication, or username/password), then with credentials the
 		// sub-negotiation (version 1, "user", "pass"), then connect to 127.0.0.1:8080; a null reply
-		// ends the script there.
-		static Peer Socks5Peer(bool withCredentials, string methodReply, string authReply, string connectReply)
+		// ends the script there. Socks5Peer adds the tunnelled ping and pong after a connect reply.
+		static List<string> Socks5Script(bool withCredentials, string methodReply, string authReply, string connectReply)
 		{
 			// The offer is version 5, one method, then 02 (username/password) or 00 (none), so
 			// only one method is offered in each case.
 			var script = new List<string> { X(withCredentials ? "05 01 02" : "05 01 00"), X(methodReply) };
 			if (authReply != null) script.AddRange(new[] { X("01 04") + "user" + X("04") + "pass", X(authReply) });
-			if (connectReply != null) script.AddRange(new[] { X("05 01 00 01 7F 00 00 01 1F 90"), X(connectReply), Ping, Pong });
-			return new Peer(script.ToArray());
+			if (connectReply != null) script.AddRange(new[] { X("05 01 00 01 7F 00 00 01 1F 90"), X(connectReply) });
+			return script;
+		}
+
+		static Peer Socks5Peer(bool withCredentials, string methodReply, string authReply, string connectReply, bool trickle = false)
+		{
+			List<string> script = Socks5Script(withCredentials, methodReply, authReply, connectReply);
+			if (connectReply != null) script.AddRange(new[] { Ping, Pong });
+			return new Peer(trickle, script.ToArray());
 		}
 
 		static TcpClient Socks5Connect(Peer peer, bool withCredentials)
@@ -340,6 +380,32 @@
 			using (Peer peer = Socks5Peer(withCredentials, methodReply, authReply, connectReply))
 			{
 				AssertFails(fragment, () => Socks5Connect(peer, withCredentials));
+			}
+		}
+
+		/// <summary>
+		/// The bound address in a SOCKS 5 reply is 4 bytes for type 01, a length and that many
+		/// bytes for 03, and 16 bytes for 04, so these replies are 10, 16 and 22 bytes long. Pong
+		/// comes in the same write, so reading too little leaves reply bytes in front of it and
+		/// reading too much eats into it. Trickled, the length and the address also arrive in
+		/// pieces.
+		/// </summary>
+		[Theory]
+		[InlineData("05 00 00 01 7F 00 00 01 C3 50", false)]  // 127.0.0.1:50000
+		[InlineData("05 00 00 03 09 6C 6F 63 61 6C 68 6F 73 74 C3 50", false)]  // localhost:50000
+		[InlineData("05 00 00 04 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 01 C3 50", false)]  // [::1]:50000
+		[InlineData("05 00 00 03 09 6C 6F 63 61 6C 68 6F 73 74 C3 50", true)]
+		[InlineData("05 00 00 04 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 01 C3 50", true)]
+		public void Socks5ReadsEachBoundAddressTypeToItsEnd(string connectReply, bool trickle)
+		{
+			List<string> script = Socks5Script(false, "05 00", null, connectReply);
+			// Pong rides on the connect reply, so the peer answers ping with nothing.
+			script[script.Count - 1] += Pong;
+			script.AddRange(new[] { Ping, "" });
+			using (var peer = new Peer(trickle, script.ToArray()))
+			{
+				AssertTunnel(Socks5Connect(peer, false));
+				Assert.Equal(peer.Expected, peer.Got);
 			}
 		}
 
@@ -365,6 +431,19 @@
 		}
 
 		[Fact]
+		public void BeginConnectPutsTogetherATrickledHandshake()
+		{
+			// The background handshake has to assemble the method choice and the connect reply
+			// from several reads, just as the synchronous one does.
+			using (Peer peer = Socks5Peer(false, "05 00", null, Socks5Granted, true))
+			{
+				IProxyClient client = Client(ProxyType.Socks5, peer.Port);
+				AssertTunnel(client.EndConnect(client.BeginConnect("127.0.0.1", 8080, null, null)));
+				Assert.Equal(peer.Expected, peer.Got);
+			}
+		}
+
+		[Fact]
 		public void EndConnectRethrowsTheFailureOfTheHandshake()
 		{
 			using (var peer = new Peer("CONNECT example.com:443 HTTP/1.1\r\n\r\n", "HTTP/1.1 407 Proxy Authentication Required\r\n\r\n"))
@@ -428,5 +507,64 @@
 				AssertTunnel(Client(type, peer.Port).Connect("127.0.0.1", 8080, null, null));
 			}
 		}
+
+		// 10. Replies that arrive in pieces.
+
+		/// <summary>
+		/// The same handshakes as above, but the peer writes every reply a byte at a time, so a
+		/// client that takes whatever one read returns as the whole reply gets a short one.
+		/// </summary>
+		[Theory]
+		[InlineData(ProxyType.Http, false)]
+		[InlineData(ProxyType.Http, true)]
+		[InlineData(ProxyType.Socks4, false)]
+		[InlineData(ProxyType.Socks4, true)]
+		[InlineData(ProxyType.Socks5, false)]
+		[InlineData(ProxyType.Socks5, true)]
+		public void ATrickledHandshakeStillTunnels(ProxyType type, bool withCredentials)
+		{
+			string userName = withCredentials ? "user" : null, password = withCredentials ? "pass" : null;
+			List<string> script;
+			if (type == ProxyType.Http)
+			{
+				string headers = withCredentials ? "Authorization: Basic dXNlcjpwYXNz\r\nProxy-Authorization: Basic dXNlcjpwYXNz\r\n" : "";
+				script = new List<string> { "CONNECT 127.0.0.1:8080 HTTP/1.1\r\n" + headers + "\r\n", "HTTP/1.1 200 Connection established\r\nVia: test\r\n\r\n" };
+			}
+			else if (type == ProxyType.Socks4)
+			{
+				// The user id, if any, then its terminating zero.
+				script = new List<string> { X("04 01 1F 90 7F 00 00 01") + (withCredentials ? userName : "") + X("00"), Socks4Granted };
+			}
+			else
+			{
+				script = Socks5Script(withCredentials, withCredentials ? "05 02" : "05 00", withCredentials ? "01 00" : null, Socks5Granted);
+			}
+			script.AddRange(new[] { Ping, Pong });
+			using (var peer = new Peer(true, script.ToArray()))
+			{
+				AssertTunnel(Client(type, peer.Port).Connect("127.0.0.1", 8080, userName, password));
+				Assert.Equal(peer.Expected, peer.Got);
+			}
+		}
+
+		/// <summary>
+		/// A refusal read in pieces must still be reported as that refusal, not as a reply that is
+		/// malformed or incomplete.
+		/// </summary>
+		[Theory]
+		[InlineData(ProxyType.Http, "An HTTP error response code of 407")]
+		[InlineData(ProxyType.Socks4, "The proxy server returned the error code - RequestRejected\n")]
+		[InlineData(ProxyType.Socks5, "The proxy server returned the error code - ConnectionRefused")]
+		public void ATrickledRefusalGivesTheSameProxyException(ProxyType type, string fragment)
+		{
+			List<string> script;
+			if (type == ProxyType.Http) script = new List<string> { "CONNECT 127.0.0.1:8080 HTTP/1.1\r\n\r\n", "HTTP/1.1 407 Proxy Authentication Required\r\n\r\n" };
+			else if (type == ProxyType.Socks4) script = new List<string> { X("04 01 1F 90 7F 00 00 01 00"), X("00 5B 00 00 00 00 00 00") };
+			else script = Socks5Script(false, "05 00", null, "05 05 00 01 00 00 00 00 00 00");
+			using (var peer = new Peer(true, script.ToArray()))
+			{
+				AssertFails(fragment, () => Client(type, peer.Port).Connect("127.0.0.1", 8080, null, null));
+			}
+		}
 	}
 }
